A model object calls its subscribers for every single property change, so setting several thresholds in a row makes a view refresh once per value. Callers need a way to group changes so subscribers get one "anything may have changed" notification at the end. Ungrouped changes must notify as before.

OnPropertyChanged reads the InternalPropertyChanged handler and, if there is one, invokes it at once with the given property name. Nothing lets a caller say that more changes are coming. AnpUtilizationThresholds derives from this class and raises notifications for eight names such as PortMediumUtil and LinkRtHighUtil, so loading a full set of thresholds probably makes a bound view recalculate eight times, seven of them against a half-updated object.

I want a suspend and resume pair on the base class, with the check at the top of OnPropertyChanged, because the notifications of derived classes go through that method. I considered remembering each name and replaying them on resume, but that only delays the same number of callbacks. A PropertyChangedEventArgs with a null name is the platform's convention for "all properties may have changed", so one such event is enough. The explicit null matters: leaving the argument out would let CallerMemberName fill in the name of the resuming method.

A counter rather than a flag lets a helper suspend inside a caller that has already suspended; only the outermost resume raises anything. A resume without a matching suspend does nothing, and neither does one where no change was held back. The counter is back at zero before the event goes out, so a handler that sets another property gets an ordinary notification. Callers should resume in a finally block, otherwise an exception leaves the object silent. Subscribers that compare PropertyName with a specific name will not react to null, so each place that adopts grouping has to be checked for that.

Take a subscriber and the calls OnPropertyChanged("PortMediumUtil") and OnPropertyChanged("PortHighUtil"). Today it is called twice, with those two names. Between suspend and resume it will be called once, with a null PropertyName; outside such a pair it still gets both names. A test should pin down both cases, plus nesting, an empty group and an unmatched resume.

@@ -77,6 +77,25 @@
             }
         }
 
+        private int suspendCount;
+        private bool hasHeldChange;
+
+        /// <summary>
+        /// Holds notifications back until ResumeNotifications has been called equally often. One
+        /// notification without a property name then stands for all changes made in between.
+        /// </summary>
+        public void SuspendNotifications() => this.suspendCount++;
+
+        public void ResumeNotifications()
+        {
+            // Only the outermost call notifies, and only if a change was held back.
+            if (this.suspendCount > 0 && --this.suspendCount == 0 && this.hasHeldChange)
+            {
+                this.hasHeldChange = false;
+                this.OnPropertyChanged(null);
+            }
+        }
+
         protected AnpBase()
         {
         }
@@ -116,6 +135,12 @@
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
+            if (this.suspendCount > 0)
+            {
+                this.hasHeldChange = true;
+                return;
+            }
+
             // Get a handle for the event to avoid threading issues.
             var handler = this.InternalPropertyChanged;
             // With no subscribers the event args are never allocated.
